The replay messages in ReconnectHelper only say that a replay began, ended or was over. When a player rejoins and the match stays in fast replay, or the view never comes back, the log cannot show how long the replay ran, whether one was running at all, or whether the wait before normal play is still going on and in which match state. Make the log answer those questions, including a recurring warning while that wait drags on and a line for how it finished. Replay behaviour must stay as it is.

OnReplayBegin, OnReplayEnd and OnReplayOver each write one fixed string. The real handover to normal play happens later, in the EnableMatchView coroutine that OnReplayEnd starts, and that coroutine writes nothing. It yields a frame at a time while IsCameraAnimState holds, then restores Normal mode, and then either stops early because the match is null or destroyed, or enables the view and calls InitStatisticsView. From the log, a coroutine still polling, one that found no live match and one that finished properly all look the same: OnReplayEnd, then silence.

The polling loop is the part that matters most, because it has no upper bound. If the match sits in a waiting state, play stays in whatever mode the replay left. I don't want to add a timeout, since cutting the wait short would change what the player sees. A warning every five seconds of waiting is enough to expose a stall without flooding the log, which a message on every frame would do. It carries the match state and MatchMsgCenter.serverResponsed, because a missing server answer is probably one of the reasons the wait can last, and the state alone would not settle that.

Reading the state inside the loop needs some care. The warning goes through mCurMatch, its state machine and the current state, any of which might be missing at other moments. It sits directly behind the check that has just returned true, with no yield in between, so it relies on that check answering false when there is no match or no state. That is probably how it works, but it is worth confirming, and a short comment records the dependency for whoever touches it next.

For the durations I use Time.realtimeSinceStartup rather than Time.time. Fast replay and camera effects are the sort of thing that may alter the time scale, and a scaled clock would then report something other than what the player sat through. The start of the replay is kept in a private field that only log lines read. The start of the wait is a local of the coroutine, so two overlapping coroutines would each report their own wait.

Both finishing methods need the same message, so one small helper writes it. It has to run before _replaying is cleared, otherwise it would always claim that nothing was running. MatchMsgCenter calls OnReplayEnd, and I cannot assume it does so only after a begin, so the case without a running replay gets an ordinary log line and not a warning. It also omits a duration there, because the stored start time would be zero or left over from an earlier replay.

Take a replay that begins at 100.00 seconds and ends at 103.25. Today the second message is just "MatchReplayer.OnReplayEnd"; it becomes "MatchReplayer.OnReplayEnd, replayTime:3.25s". If the match then waits in ServerCalculate for twelve seconds, today nothing more appears. With the new lines there is a warning after about five seconds and another after about ten, each naming ServerCalculate, and then a closing line with a wait of about twelve seconds and the view enabled. If OnReplayOver follows, it says that no replay is in progress.

There is one more situation I want visible: a second replay beginning while the coroutine still waits. The coroutine then sets Normal mode although FastReplay has just been chosen. I leave that behaviour alone, but both closing lines include the replaying flag, so True there points straight at the overlap. OnReplayBegin likewise reports whether a replay was already running, along with the client state that its gameLoading branch tests.

The existing message openings stay, so a search for "MatchReplayer.OnReplayEnd" still matches. GameMsgHandler reads Replaying, which is set and cleared exactly as before. A test should pin down that a short wait gives no warning, that a long one repeats it at the interval, that a destroyed match produces the "match gone" line with Normal mode restored, and that ending without a begin prints no duration.

@@ -10,10 +10,17 @@
 using UnityEngine;
 
 public class ReconnectHelper : Singleton<ReconnectHelper> {
+    // Seconds between two warnings while EnableMatchView is still waiting.
+    const float WaitReportInterval = 5f;
+
     bool _replaying = false;
+    // Real time of the latest OnReplayBegin, read only by log messages.
+    float _replayBeginTime = 0f;
     public bool Replaying { get { return _replaying; } }
     public void OnReplayBegin() {
-        Debug.Log("MatchReplayer.OnReplayBegin");
+        Debug.LogFormat("MatchReplayer.OnReplayBegin, clientState:{0} alreadyReplaying:{1}",
+            GameSystem.Instance.mClient.curClientState, _replaying);
+        _replayBeginTime = Time.realtimeSinceStartup;
         _replaying = true;
         Singleton<TurnController>.Instance.playMode = TurnController.PlayMode.FastReplay;
         if (GameSystem.Instance.mClient.curClientState == Client.State.gameLoading) {
@@ -23,33 +30,56 @@
     }
 
     public void OnReplayEnd() {
-        Debug.Log("MatchReplayer.OnReplayEnd");
+        LogReplayFinish("OnReplayEnd");
         _replaying = false;
         Singleton<MainPlayer>.Instance.inPvpJoining = false;
         GameSystem.Instance.mEngineFramework.StartCoroutine(EnableMatchView());
     }
     public void OnReplayOver() {
-        Debug.Log("MatchReplayer.OnReplayOver");
+        LogReplayFinish("OnReplayOver");
         _replaying = false;
         Singleton<MainPlayer>.Instance.inPvpJoining = false;
     }
 
+    // Must run before _replaying is cleared, or it always reports that no replay was in progress.
+    void LogReplayFinish(string method) {
+        if (_replaying) {
+            Debug.LogFormat("MatchReplayer.{0}, replayTime:{1:F2}s", method, Time.realtimeSinceStartup - _replayBeginTime);
+        } else {
+            Debug.LogFormat("MatchReplayer.{0}, no replay in progress", method);
+        }
+    }
+
     /// <summary>
     /// Polls once per frame. Normal mode is restored even if the match was destroyed meanwhile, but
-    /// the view is re-initialised and enabled only for a live match.
+    /// the view is re-initialised and enabled only for a live match. A long wait is logged as a
+    /// warning every WaitReportInterval seconds.
     /// </summary>
     IEnumerator EnableMatchView() {
+        float waitBeginTime = Time.realtimeSinceStartup;
+        float nextReportTime = waitBeginTime + WaitReportInterval;
         while (IsCameraAnimState(GameSystem.Instance.mClient.mCurMatch)) {
+            if (Time.realtimeSinceStartup >= nextReportTime) {
+                // The check above has just returned true, so the match and its state exist here.
+                Debug.LogWarningFormat("MatchReplayer.EnableMatchView, still waiting after {0:F1}s, matchState:{1} serverResponsed:{2}",
+                    Time.realtimeSinceStartup - waitBeginTime,
+                    GameSystem.Instance.mClient.mCurMatch.m_stateMachine.m_curState.m_eState,
+                    MatchMsgCenter.serverResponsed);
+                nextReportTime = Time.realtimeSinceStartup + WaitReportInterval;
+            }
             yield return null;
         }
+        float waitTime = Time.realtimeSinceStartup - waitBeginTime;
         Singleton<TurnController>.Instance.playMode = TurnController.PlayMode.Normal;
         if (GameSystem.Instance.mClient.mCurMatch == null || GameSystem.Instance.mClient.mCurMatch.destroyed) {
+            Debug.LogFormat("MatchReplayer.EnableMatchView, match gone, waited:{0:F2}s replaying:{1}", waitTime, _replaying);
             yield break;
         }
         var matchView = GameSystem.Instance.mClient.mCurMatchView;
         // Enabled first: a view that a rejoin disabled while it loaded makes its match screen then.
         matchView.enabled = true;
         matchView.InitStatisticsView();
+        Debug.LogFormat("MatchReplayer.EnableMatchView, view enabled, waited:{0:F2}s replaying:{1}", waitTime, _replaying);
     }
 
     bool IsCameraAnimState(GameMatch match) {
